Mistakes in how a model class is declared are handled badly when the model is constructed. A validation method with the wrong return type is silently skipped, so the model runs without that check. A malformed plugin id or version, an interface declared twice, or two interfaces sharing one model id and version fails with a bare parse or dictionary exception that never names the model. Construction should refuse all of these with an InvalidOperationException that names the model class and lists every such mistake together. Correctly declared models must construct as before, and the existing missing-attribute and invalid-interface errors must keep their types and texts.

The constructor turns the attributes on a concrete model class into identifiers, validation descriptors and plugin info. Today it reads and uses them in the same pass, so whichever step first meets a bad value decides what the author sees. The missing PluginAttribute, missing OptimizationTargetAttribute and invalid interface cases have purpose-written messages. The rest are left to whatever the parser or the dictionary happens to throw, or to nothing at all.

The nothing-at-all case is the one that worries me most. Validation methods are gathered by reflection and then filtered on ReturnType == typeof(ValueTask<ValidationResult>). A method that carries an IoValidationMethodAttribute but returns Task<ValidationResult>, or a plain ValidationResult, simply falls out of the list. The author has marked the method, the class compiles, the model constructs, and the check never reaches GetModelValidationDescriptor. Nothing in the constructor tells anyone that the attribute has had no effect.

The other cases do fail, but poorly. Version.Parse and Guid.Parse complain about a string without saying which model or which attribute it came from. Two ModelAttributes naming the same interface, or two interfaces with the same id and version, surface as a duplicate key error from ModelValidationDescriptors.Add. In a process that loads several model plugins, that leaves the reader hunting for the class at fault. Each failure also hides the next one, so a class with three mistakes takes three rounds to put right.

I want to separate reading the declaration from building on it. A ReadModelDeclaration step takes the type and its model attributes, checks everything, and returns a small private record with the plugin attribute, the parsed Guid and Version, the optimization target, the interface and identifier pairs, and the validation methods. The constructor then builds only from that record, which means no descriptor is registered for a class that is about to be refused.

The alternative the code itself suggests is to leave the flow alone and wrap each risky call in its own try and rethrow. That gives better texts, but it still stops at the first mistake, and it does nothing for the dropped validation methods, since there is no exception there to wrap. Collecting short problem descriptions into a list and throwing once covers both and keeps the constructor shorter.

I also consider accepting the other return types by adapting them to ValueTask<ValidationResult>. The list holds MethodInfo objects, and whatever invokes them later probably expects that exact return type, so adapting them would reach well beyond this constructor. Refusing the declaration with a clear message is the smaller step and asks the author only to correct a signature.

For the exception type I stay with InvalidOperationException, because the two missing-attribute checks already use it for a wrongly marked class. MisconfiguredModelException takes the type name as its argument and serves the case where there is no ModelAttribute, so feeding it a list of problems would probably read oddly. This does mean that a malformed version moves from FormatException to InvalidOperationException, and a duplicate from ArgumentException to the same. Code that catches those specific types around model construction would notice, which I think is unlikely but worth stating.

Take a class Demo.Embedder with a valid id, version "1.0.0-beta" and a method CheckInput that is marked for validation but returns Task<ValidationResult>. Under the present lines CheckInput is filtered out without a word, the descriptors are built, and then Version.Parse throws a FormatException because "0-beta" is not a number. Once the version is corrected to "1.0.0", construction gets past that point and CheckInput is still ignored. Under the new lines the first attempt throws one InvalidOperationException that begins "The model Demo.Embedder is declared incorrectly:", says that the plugin version '1.0.0-beta' is not a valid version, and also names CheckInput with its actual and expected return types.

Now take a class that lists the same interface, IEmbed, twice. Today the second trip through the loop computes an identifier equal to the first and ModelValidationDescriptors.Add throws an ArgumentException about the key. With the new check the message says that the interface is declared 2 times. I remove repeats before looking for shared identifiers, because otherwise the same mistake would be reported a second time as IEmbed clashing with itself. Two different interfaces that carry one id and version are reported as a pair, by their full type names, since versioned interfaces may well share a short name across namespaces.

A validation method may carry several attributes, and the present query yields one entry for each of them. That has to hold for the descriptors, so the gathered list keeps its shape, while the report works on distinct methods so that one wrong signature appears once. Static, public and non-public methods are searched with the same binding flags as now, so a class whose marked methods all have the right return type ends up with the same entries in the same order.

The errors that already have a text of their own keep it. Missing plugin and optimization target attributes are still checked first and in the same order, and an interface without a ModelInterfaceAttribute still raises InvalidModelInterfaceException immediately. I do not fold those into the combined list, because existing code may depend on the types, and because without an identifier there is nothing to compare for duplicates. So a class with both an invalid interface and a bad version reports the interface alone.

Parsing through TryParse does not narrow what is accepted: Guid.TryParse and Version.TryParse take the same strings as their Parse counterparts, and both strings already go through Parse during construction today. A version of "1" is refused now and remains refused, as Version needs at least two parts; "1.0" passes as before. PluginId.Parse still receives the raw id string. The agent plugin info takes the already parsed Guid and the same version, name and description strings.

A few comments stop being accurate and need to move with the code. The one on _modelIdentifiers says that a repeated interface makes Add throw, the one above the plugin info says that Version.Parse throws, and the overview at the top describes the old sequence. I also want the exceptions documented on the protected constructor, since that is where the authors of derived classes such as NomicEmbedTextV1_5, BaseRunModel and BaseStreamModel meet them. Neither the signature nor the meaning of logId is affected.

Tests should pin down one small model class per mistake: bad id, bad version, repeated interface, shared identifier, and a marked method returning Task<ValidationResult>, each expecting InvalidOperationException with the class name in the message. One class with two mistakes should show both in a single message, and one method with two attributes and a wrong return type should be named once. A correctly declared model should still construct with the same identifiers, and the missing-attribute and invalid-interface cases should keep their current types and texts.

@@ -1,8 +1,10 @@
 /*
  * Constructs the model plugin from the attributes on the concrete class. The constructor creates
  * the logger and error repository and requires at least one ModelAttribute plus a PluginAttribute
- * and an OptimizationTargetAttribute. It gathers validation methods, builds a validation
- * descriptor and an identifier per declared interface, then reads dependency properties and
+ * and an OptimizationTargetAttribute. ReadModelDeclaration checks what the attributes and the
+ * marked validation methods declare and reports the mistakes it collects in one exception, before
+ * anything is built. The constructor then registers a validation descriptor and an identifier per
+ * declared interface, reads dependency properties and
  * constraint members and fills both plugin info objects. Order matters: descriptors must exist
  * before ModelDescriptors is read, and ModelPluginInfo must exist before CacheConstraintProperties
  * uses its plugin id. TryGetModelInterfacesFromType decides which model interfaces a dependency
@@ -89,8 +91,8 @@
     private readonly CancellationTokenSource _cts = new();
 
     /// <summary>
-    /// Keyed by the interface type from each ModelAttribute; two ModelAttributes with the same
-    /// interface make Add throw.
+    /// Keyed by the interface type from each ModelAttribute; ReadModelDeclaration refuses a model
+    /// that declares the same interface twice.
     /// </summary>
     private readonly Dictionary<Type, ModelIdentifier> _modelIdentifiers = new ();
 
@@ -111,6 +113,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Builds the model plugin from the attributes on the concrete class
+    /// </summary>
+    /// <exception cref="MisconfiguredModelException">The class has no ModelAttribute</exception>
+    /// <exception cref="InvalidModelInterfaceException">A declared interface has no ModelInterfaceAttribute</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A required attribute is missing, or the declaration contains mistakes; the message lists all
+    /// malformed plugin values, duplicate models and unusable validation methods together
+    /// </exception>
     protected BaseModel(IAgent agent, string logId = null)
     {
         _agent = agent;
@@ -125,40 +136,19 @@
             throw new MisconfiguredModelException(type.FullName ?? type.Name);
         }
 
-        // Read the plugin attributes
-        var pluginAttribute = type.GetCustomAttribute<PluginAttribute>()
-                             ?? throw new InvalidOperationException("The model is not marked with a PluginAttribute");
-        var optimizationTargetAttribute = type.GetCustomAttribute<OptimizationTargetAttribute>()
-                             ?? throw new InvalidOperationException("The model is not marked with a OptimizationTargetAttribute");
-        
-
-        // Collects each method, static ones included, that carries a validation attribute and
-        // returns ValueTask<ValidationResult>; a method with several attributes yields one entry
-        // per attribute.
-        var validationMethods =
-            type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static) 
-                .SelectMany(m => m.GetCustomAttributes<IoValidationMethodAttribute>(),
-                    (m, a) => (a, m))
-                .Where(m => m.a is not null && m.m.ReturnType == typeof(ValueTask<ValidationResult>))
-                .Select(m => (m.a!, m.m))
-                .ToList();
-
-        foreach (var attr in modelAttributes)
-        {
-            var iface = attr.Interface.GetCustomAttribute<ModelInterfaceAttribute>()
-                ?? throw new InvalidModelInterfaceException($"Attribute {attr} does not specify a valid model interface with a {nameof(ModelInterfaceAttribute)}");
-
-            var modelIdentifier = new ModelIdentifier(iface.ModelId, iface.Version);
-            // Add throws if two ModelAttributes name interfaces with the same id and version.
-            ModelValidationDescriptors.Add(modelIdentifier, GetModelValidationDescriptor(modelIdentifier, attr.Interface, validationMethods));
-            _modelIdentifiers.Add(attr.Interface, modelIdentifier);
+        var declaration = ReadModelDeclaration(type, modelAttributes);
+
+        foreach (var (iface, modelIdentifier) in declaration.Models)
+        {
+            // Repeated interfaces and identifiers have been refused above, so both keys are new.
+            ModelValidationDescriptors.Add(modelIdentifier, GetModelValidationDescriptor(modelIdentifier, iface, declaration.ValidationMethods));
+            _modelIdentifiers.Add(iface, modelIdentifier);
         }
 
         ModelsPath = GetResultingPathFromRoot("models");
-        // Built after the descriptors so that ModelDescriptors can be read; Version.Parse throws
-        // on a malformed version string.
-        ModelPluginInfo = new ModelPluginInfo(PluginId.Parse(pluginAttribute.Id), Version.Parse(pluginAttribute.Version),
-            pluginAttribute.Name, optimizationTargetAttribute.OptimizationTarget, new ModelDescriptors(ModelDescriptors));
+        // Built after the descriptors so that ModelDescriptors can be read.
+        ModelPluginInfo = new ModelPluginInfo(PluginId.Parse(declaration.Plugin.Id), declaration.PluginVersion,
+            declaration.Plugin.Name, declaration.Target.OptimizationTarget, new ModelDescriptors(ModelDescriptors));
 
         ReadDependencyProperties(type, modelAttributes.Select(m => m.Interface).ToList());
         // Receives the declared interface types, which are checked for a capability contract.
@@ -166,12 +156,90 @@
         
         _agentPluginInfo = new AgentPluginInfo()
         {
-            PluginGuid = Guid.Parse(pluginAttribute.Id),
-            PluginVersion = pluginAttribute.Version,
-            PluginName = pluginAttribute.Name,
-            PluginDescription = pluginAttribute.Description,
+            PluginGuid = declaration.PluginGuid,
+            PluginVersion = declaration.Plugin.Version,
+            PluginName = declaration.Plugin.Name,
+            PluginDescription = declaration.Plugin.Description,
             PluginEnabled = true
         };
+    }
+
+    /// <summary>
+    /// What a concrete model class declares, once it has passed the checks in ReadModelDeclaration.
+    /// </summary>
+    private sealed record ModelDeclaration(
+        PluginAttribute Plugin,
+        Guid PluginGuid,
+        Version PluginVersion,
+        OptimizationTargetAttribute Target,
+        IReadOnlyList<(Type Interface, ModelIdentifier Identifier)> Models,
+        List<(IoValidationMethodAttribute Attribute, MethodInfo Method)> ValidationMethods);
+
+    private static ModelDeclaration ReadModelDeclaration(Type type, ModelAttribute[] modelAttributes)
+    {
+        var plugin = type.GetCustomAttribute<PluginAttribute>()
+                     ?? throw new InvalidOperationException("The model is not marked with a PluginAttribute");
+        var target = type.GetCustomAttribute<OptimizationTargetAttribute>()
+                     ?? throw new InvalidOperationException("The model is not marked with a OptimizationTargetAttribute");
+        var models = modelAttributes
+            .Select(attr => (attr.Interface, Identifier: GetDeclaredIdentifier(attr)))
+            .ToList();
+
+        // Collects each method, static ones included, that carries a validation attribute; a
+        // method with several attributes yields one entry per attribute.
+        var validationMethods =
+            type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static)
+                .SelectMany(m => m.GetCustomAttributes<IoValidationMethodAttribute>(),
+                    (m, a) => (Attribute: a, Method: m))
+                .ToList();
+
+        var problems = new List<string>();
+        if (!Guid.TryParse(plugin.Id, out var pluginGuid))
+        {
+            problems.Add($"the plugin id '{plugin.Id}' is not a valid GUID");
+        }
+
+        if (!Version.TryParse(plugin.Version, out var pluginVersion))
+        {
+            problems.Add($"the plugin version '{plugin.Version}' is not a valid version");
+        }
+
+        problems.AddRange(FindDuplicateModels(models));
+        problems.AddRange(validationMethods
+            .Select(m => m.Method)
+            .Distinct()
+            .Where(m => m.ReturnType != typeof(ValueTask<ValidationResult>))
+            .Select(m => $"the validation method {m.Name} returns {m.ReturnType} instead of {typeof(ValueTask<ValidationResult>)}"));
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The model {type.FullName ?? type.Name} is declared incorrectly: {string.Join("; ", problems)}");
+        }
+
+        return new ModelDeclaration(plugin, pluginGuid, pluginVersion!, target, models, validationMethods);
+    }
+
+    private static ModelIdentifier GetDeclaredIdentifier(ModelAttribute attr)
+    {
+        var iface = attr.Interface.GetCustomAttribute<ModelInterfaceAttribute>()
+            ?? throw new InvalidModelInterfaceException($"Attribute {attr} does not specify a valid model interface with a {nameof(ModelInterfaceAttribute)}");
+
+        return new ModelIdentifier(iface.ModelId, iface.Version);
+    }
+
+    private static IEnumerable<string> FindDuplicateModels(IReadOnlyList<(Type Interface, ModelIdentifier Identifier)> models)
+    {
+        foreach (var repeated in models.GroupBy(m => m.Interface).Where(g => g.Count() > 1))
+        {
+            yield return $"the interface {repeated.Key} is declared {repeated.Count()} times";
+        }
+
+        // Distinct keeps a repeated interface from also being reported as clashing with itself.
+        foreach (var clash in models.Distinct().GroupBy(m => m.Identifier).Where(g => g.Count() > 1))
+        {
+            yield return $"the interfaces {string.Join(", ", clash.Select(m => m.Interface))} share one model id and version";
+        }
     }
 
     private async Task AssignProxyAsync<T>(PropertyInfo property, object proxyTask)
